The neighbour check behind the "no combination left" message spells out the same species-match rule four times, with two component lookups for each neighbour. That is hard to read and easy to break. The same rule should be stated once, with results unchanged.

CheckNeighbours tests up to four cells around a bug: left and right at the same row index, then below and above in the same column. For each one it repeats the same three-part condition: the neighbour's specieType equals the checked bug's, or the neighbour's is 6, or the checked bug's is 6. Every copy fetches the neighbour's Bug component twice. The last two checks are packed into one long return expression that joins two guarded terms with || and &&. The rule matters because a wrong answer here either shows the no-combo label when a move exists, or hides it when none does. With four hand-copied versions, a change to the wildcard type could easily reach only some of them.

I want one small method that takes the checked type and the neighbour GameObject and returns the match. CheckNeighbours then keeps only the bounds guards and calls that method. Another option is to build a list of the valid neighbours first and loop over it. I prefer to keep the existing order of guards, left, right, below, above, each followed by an early return. That keeps the short-circuiting and the per-direction bounds exactly as they are now. The checked bug's specieType is read once up front, instead of going through the stored BugSpecies reference each time.

The guards must stay exactly as they are. Left and right still require that the side column exists and that rowChecked is below that column's bugs.Count. Below requires rowChecked > 0, and above requires rowChecked < bugs.Count - 1. Within the match, the other type is still compared for equality first, then tested for 6, then the checked type is tested for 6. Reading the component once per neighbour has no side effects. CheckNeighbours keeps its public signature, because tests call it directly, and its summary stays accurate. A test should cover a pair where only the neighbour is type 6, a pair where only the checked bug is type 6, and a row-0 bug whose only match would be below it, which must not be found.

Take a checked bug of type 3 whose left neighbour is type 6. Today the left branch returns true, and with the helper the left call also returns true. Take a bug of type 2 at row 0 whose neighbours are all type 4. Today the left and right conditions fail, below is skipped, and above fails, so the result is false. The new code gives the same false.

@@ -515,6 +515,16 @@
     }
 
     /// <summary>
+    /// Reports whether otherBug pairs with a bug of checkedType: the species types are equal, or
+    /// either side has species type 6.
+    /// </summary>
+    public virtual bool SpeciesMatch(int checkedType, GameObject otherBug)
+    {
+        int otherType = ((Bug) otherBug.GetComponent(typeof(Bug))).mySpeciesDef.specieType;
+        return otherType == checkedType || otherType == 6 || checkedType == 6;
+    }
+
+    /// <summary>
     /// Checks the four orthogonal neighbours at the same row index: left and right when those
     /// columns are tall enough, then below and above in the same column. A pair matches when the
     /// species types are equal or when either side has species type 6. Row 0 has no cell below it,
@@ -522,14 +532,14 @@
     /// </summary>
     public virtual bool CheckNeighbours(GameObject checkedBug, int columnChecked, int rowChecked)
     {
-        BugSpecies bugSpecies = ((Bug) checkedBug.GetComponent(typeof(Bug))).mySpeciesDef;
-        if (columnChecked > 0 && rowChecked < columns[columnChecked - 1].bugs.Count)
-            if (((Bug) columns[columnChecked - 1].bugs[rowChecked].GetComponent(typeof(Bug))).mySpeciesDef.specieType == bugSpecies.specieType || ((Bug) columns[columnChecked - 1].bugs[rowChecked].GetComponent(typeof(Bug))).mySpeciesDef.specieType == 6 || bugSpecies.specieType == 6)
-                return true;
-        if (columnChecked < columns.Count - 1 && rowChecked < columns[columnChecked + 1].bugs.Count)
-            if (((Bug) columns[columnChecked + 1].bugs[rowChecked].GetComponent(typeof(Bug))).mySpeciesDef.specieType == bugSpecies.specieType || ((Bug) columns[columnChecked + 1].bugs[rowChecked].GetComponent(typeof(Bug))).mySpeciesDef.specieType == 6 || bugSpecies.specieType == 6)
-                return true;
-        return rowChecked > 0 && (((Bug) columns[columnChecked].bugs[rowChecked - 1].GetComponent(typeof(Bug))).mySpeciesDef.specieType == bugSpecies.specieType || ((Bug) columns[columnChecked].bugs[rowChecked - 1].GetComponent(typeof(Bug))).mySpeciesDef.specieType == 6 || bugSpecies.specieType == 6) || rowChecked < columns[columnChecked].bugs.Count - 1 && (((Bug) columns[columnChecked].bugs[rowChecked + 1].GetComponent(typeof(Bug))).mySpeciesDef.specieType == bugSpecies.specieType || ((Bug) columns[columnChecked].bugs[rowChecked + 1].GetComponent(typeof(Bug))).mySpeciesDef.specieType == 6 || bugSpecies.specieType == 6);
+        int checkedType = ((Bug) checkedBug.GetComponent(typeof(Bug))).mySpeciesDef.specieType;
+        if (columnChecked > 0 && rowChecked < columns[columnChecked - 1].bugs.Count && SpeciesMatch(checkedType, columns[columnChecked - 1].bugs[rowChecked]))
+            return true;
+        if (columnChecked < columns.Count - 1 && rowChecked < columns[columnChecked + 1].bugs.Count && SpeciesMatch(checkedType, columns[columnChecked + 1].bugs[rowChecked]))
+            return true;
+        if (rowChecked > 0 && SpeciesMatch(checkedType, columns[columnChecked].bugs[rowChecked - 1]))
+            return true;
+        return rowChecked < columns[columnChecked].bugs.Count - 1 && SpeciesMatch(checkedType, columns[columnChecked].bugs[rowChecked + 1]);
     }
 
     /// <summary>
